The board-reading helpers and several tests in the battle tests assume the printed board is always well formed and always offers what the test needs. When it is not, the test stops on a bare index-out-of-range, format or null error far from the cause. This happens with a short row, an enemy cell without "potency/lifetime", no chain of three on the board, or a drag to a cell off the board. One test can also loop forever waiting for a board state. Each of these cases should instead fail at once, with a message that names the offending cell or shows the board.

Everything in these tests rests on `Cells()`. It takes the text the driver prints, skips the first line, takes six lines and splits each on spaces. Nothing checks the result. `All()` then walks rows and columns 0 to 5 and indexes `b[t.r][t.c]` directly. A printed row with five cells therefore shows up later as an `IndexOutOfRangeException` inside a LINQ lambda in `FindChain` or a test loop, with no hint that the board text was the problem. I want `Cells()` to insist on six rows of six cells at the point of reading.

The number parsing has the same weakness. `Potency` does `int.Parse(cell.Substring(1).Split('/')[0])` and `Lifetime` does `int.Parse(cell.Split('/')[1])`. Called on "M", `Potency` parses an empty string and throws a `FormatException`. Called on "m12" with no slash, `Lifetime` indexes past the end of the split and throws `IndexOutOfRangeException`. Both exceptions say nothing about which cell was at fault. The other tests only call these on cells that pass `IsEnemy`, so what I need is one place that asserts the cell is an enemy cell and that it splits into exactly two integers, reporting the cell text when it does not. `Potency` and `Lifetime` keep their names and signatures. For a well-formed cell such as "m12/3" they still return 12 and 3.

Once that check exists, `Cells()` can run it over every enemy cell as it reads the board. A malformed enemy cell then fails at the read and not at whatever arithmetic first touches it. Player cells like "M", "$" or "G" are not parsed, so the board one test expects, with "G" or enemy cells in row 0, still reads as before.

The second group of problems is about what a board may or may not offer. `FindChain` returns null on purpose when no kind has three adjacent tiles, and callers chain it with `??`. `Play` already asserts not-null, but it gives no message. The tutorial test reads `chain[0]` before it ever reaches `Play`, so a board with no chain ends in a `NullReferenceException`. `OnlyThreeOrMoreAdjacentTilesOfOneKindMakeAChain` calls `.Take(3)` on the result straight away, which throws `ArgumentNullException`. It then picks `far` and `other` with `First`, which throws a bare "Sequence contains no matching element" when the random board lacks such a tile. I want each of these to assert with the board text in the message, so a failing run shows the board that caused it. For the two picks I collect the candidates into lists, assert both are non-empty, and take the first of each. That choice is the same tile `First` would have returned.

I considered making `FindChain` itself assert. It cannot, because returning null is its contract: `FindChain("$MR", true)` being null is how the enemy-tile test decides to fall back and skip its sums. The checks belong at the call sites that have no fallback, and in `Play`, which every drag of a found chain goes through.

`Drag` builds the driver command straight from whatever coordinates it is given. A cell like (6,0) or (-1,2) would go to the driver and test its parsing, not the game's chain rules. A test written that way could even pass because nothing happened. I make `Drag` materialise the cells once and assert each lies within rows and columns 0 to 5, naming the bad cell. The command text for valid cells is unchanged: the same "r,c" pairs joined by spaces, in the same order. The row-0 drag of `Enumerable.Range(0, 3)` still goes through.

`TheTurnThatBeatsTheOpponentFiresNoEnemyTileBack` loops while no enemy tile is at lifetime 1 or no missile chain exists, and it has no bound. It only stops early if the player dies or no chain is left to play. If the level never produces that combination, the test hangs. The tutorial loop is capped at 40 turns and the enemy-tile loop at 20. I give this loop a turn counter and cap it at 40, with a message saying which board state never came.

Two worked examples. Take a board whose third row prints only five cells. Today `FindChain("M")` reaches `b[2][5]` and throws `IndexOutOfRangeException` from inside a `Where` lambda. With the change, `Cells()` fails on the row-length assertion before any lookup. Now take an enemy cell printed as "m12". Today `Lifetime("m12")` throws `IndexOutOfRangeException` from `Split('/')[1]`. With the change, the read fails with "Enemy cell not printed as potency/lifetime: m12".

On edge cases: `RemoveEmptyEntries` already guarantees no empty cell, so `IsEnemy` and `Kind` can keep reading `cell[0]`. `int.TryParse` tolerates trailing whitespace the same way `int.Parse` did, so a board that parses today still parses. The out variables start at zero so they are definitely assigned whichever way the `&&` short-circuits. No existing assertion is dropped or loosened. Each change only turns an accidental crash or hang into an explicit failure.

@@ -15,13 +15,28 @@
 	{
 		string text = Driver.BoardText();
 		Assert.NotEmpty(text);
-		return text.Split('\n').Skip(1).Take(6).Select(l => l.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		string[][] rows = text.Split('\n').Skip(1).Take(6).Select(l => l.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		// A short row or a badly printed enemy cell would otherwise surface later as an index or format error far from its cause.
+		Assert.True(rows.Length == 6, "Board has " + rows.Length + " rows:\n" + text);
+		Assert.All(rows, row => Assert.True(row.Length == 6, "Board row has " + row.Length + " cells:\n" + text));
+		Assert.All(rows.SelectMany(r => r).Where(IsEnemy), cell => EnemyNumbers(cell));
+		return rows;
 	}
 
 	protected static bool IsEnemy(string cell) { return "mhdco".IndexOf(cell[0]) >= 0; }
 	protected static char Kind(string cell) { return cell[0] == 'G' ? 'M' : cell[0]; }
-	protected static int Potency(string cell) { return int.Parse(cell.Substring(1).Split('/')[0]); }
-	protected static int Lifetime(string cell) { return int.Parse(cell.Split('/')[1]); }
+	protected static int Potency(string cell) { return EnemyNumbers(cell)[0]; }
+	protected static int Lifetime(string cell) { return EnemyNumbers(cell)[1]; }
+
+	/// <summary>The potency and lifetime of an enemy cell such as "m12/3"; fails plainly on any other cell.</summary>
+	static int[] EnemyNumbers(string cell)
+	{
+		Assert.True(IsEnemy(cell), "Not an enemy cell: " + cell);
+		string[] parts = cell.Substring(1).Split('/');
+		int potency = 0, lifetime = 0;
+		Assert.True(parts.Length == 2 && int.TryParse(parts[0], out potency) && int.TryParse(parts[1], out lifetime), "Enemy cell not printed as potency/lifetime: " + cell);
+		return new[] { potency, lifetime };
+	}
 	protected static bool Adjacent((int r, int c) a, (int r, int c) b) { return System.Math.Abs(a.r - b.r) <= 1 && System.Math.Abs(a.c - b.c) <= 1; }
 
 	protected static IEnumerable<(int r, int c)> All()
@@ -63,13 +78,16 @@
 
 	protected void Drag(IEnumerable<(int r, int c)> cells)
 	{
-		driver.Command("drag " + string.Join(" ", cells.Select(t => t.r + "," + t.c)));
+		List<(int r, int c)> path = cells.ToList();
+		// A cell off the board would test the driver's parsing rather than the game's chain rules.
+		Assert.All(path, t => Assert.True(t.r >= 0 && t.r < 6 && t.c >= 0 && t.c < 6, "Cell off the board: " + t.r + "," + t.c));
+		driver.Command("drag " + string.Join(" ", path.Select(t => t.r + "," + t.c)));
 	}
 
 	/// <summary>Drags the chain and lets the turn play out.</summary>
 	protected void Play(List<(int r, int c)> chain)
 	{
-		Assert.NotNull(chain);
+		Assert.True(chain != null, "No chain to play on the board:\n" + Driver.BoardText());
 		Drag(chain);
 		driver.Command("wait 2");
 	}
@@ -105,6 +123,7 @@
 		while (!Opponent.isDead)
 		{
 			List<(int r, int c)> chain = FindChain("M") ?? FindChain("H$R");
+			Assert.True(chain != null, "No chain of three on the board:\n" + Driver.BoardText());
 			bool missiles = Kind(Cells()[chain[0].r][chain[0].c]) == 'M';
 			int opponentHealth = Opponent.health;
 			int numTurns = Board.numTurnsTaken;
@@ -173,10 +192,16 @@
 	{
 		StartLevel(2);
 		string[][] b = Cells();
-		List<(int r, int c)> chain = FindChain("$HRM").Take(3).ToList();
+		List<(int r, int c)> found = FindChain("$HRM");
+		Assert.True(found != null, "No chain of three on the board:\n" + Driver.BoardText());
+		List<(int r, int c)> chain = found.Take(3).ToList();
 		char kind = Kind(b[chain[0].r][chain[0].c]);
-		(int r, int c) far = All().First(t => Kind(b[t.r][t.c]) == kind && !chain.Contains(t) && !Adjacent(t, chain[1]));
-		(int r, int c) other = All().First(t => Adjacent(t, chain[1]) && !chain.Contains(t) && Kind(b[t.r][t.c]) != kind);
+		List<(int r, int c)> fars = All().Where(t => Kind(b[t.r][t.c]) == kind && !chain.Contains(t) && !Adjacent(t, chain[1])).ToList();
+		List<(int r, int c)> others = All().Where(t => Adjacent(t, chain[1]) && !chain.Contains(t) && Kind(b[t.r][t.c]) != kind).ToList();
+		// The board must offer both broken chains, or the test would stop on an unexplained empty sequence.
+		Assert.True(fars.Count > 0 && others.Count > 0, "No far tile of the kind or no other tile next to the chain:\n" + Driver.BoardText());
+		(int r, int c) far = fars[0];
+		(int r, int c) other = others[0];
 		string board = Driver.BoardText();
 
 		// Two tiles, a jump to a tile of the kind that is not next to the last, or a tile of another kind: no chain.
@@ -220,8 +245,10 @@
 	{
 		StartLevel(2);
 		// Turns pass until an enemy missile is about to fire and a missile chain is on the board.
+		int turns = 0;
 		while (!All().Any(t => IsEnemy(Cells()[t.r][t.c]) && Lifetime(Cells()[t.r][t.c]) == 1) || FindChain("M") == null)
 		{
+			Assert.True(turns++ < 40, "No enemy missile about to fire while a missile chain is on the board");
 			Play(FindChain("H$R", true) ?? FindChain("H$R"));
 			Assert.False(Player.isDead);
 		}
